The bookkeeping for the two local values in Usuwanie_magazynu_HF repeats itself. Both the v_kl_ok and v_bylo_ok setters spell out the same steps to set the dirty flag and raise the update event, v_kl_ok converts the incoming value twice on every real change, and IsDirty funnels seven flags through a chain of conditional assignments to a temporary variable. Please state each of these rules once, so that the setters cannot drift apart and the dirty check reads as what it is. Property names, events, flags and observable behaviour must stay as they are.

The two local values, v_kl_ok and v_bylo_ok, follow one rule: when an assignment really changes the value, the setter stores it, sets the matching dirty flag to true and raises the matching update event if anyone is subscribed. Today each setter writes out the last two steps for itself. The blocks differ only in the names isDirty_v_kl_ok, eventUpdate_v_kl_ok and their v_bylo_ok counterparts. Nothing is broken, but a change to the notification rule has to be made twice, and nothing would point out that one of the two was missed.

The v_kl_ok setter has a second repetition of its own. It calls Language.ZeroStr with format_v_kl_ok inside the comparison, and then calls it again with the same arguments to produce the value it stores. The code relies on both calls giving the same result, because otherwise the field could receive something other than what was compared. Converting once into a local variable makes that certain, and the comparison and the assignment then plainly speak about the same string.

IsDirty is correct but roundabout. It starts a local variable at false and then reassigns it seven times with the pattern "dirty ? true : flag". That pattern is exactly a logical or, including the detail that later flags are not read once an earlier one is true. A single return expression joined with || says the same thing directly. I keep the operands in their present order, with the five data objects first and the two local flags last.

For the setters I want one private method that receives the dirty flag by reference and the event's delegate. It sets the flag and then invokes the delegate when it is not null. Passing the flag by reference matters, because isDirty_v_kl_ok and isDirty_v_bylo_ok are public fields that must keep their names and stay ordinary bool fields. Inside the class, a declared event can be read as a delegate value, so passing this.eventUpdate_v_kl_ok as an argument is legal, and with no subscribers it is simply null.

I considered going further and moving the comparison and the assignment into a generic setter helper as well. With only two values, one of which needs conversion first, that would mean a type parameter, an equality comparer and two reference arguments, and it would be harder to read than the two short if statements. Leaving the comparison in each property keeps the difference between them visible and shares only the part that is truly identical.

The order of effects has to survive. At present the field is stored first, the flag is set second and the event is raised last, so a handler already sees the new value and a true flag. The shared method keeps that sequence, because the setter stores the field before calling it and the method sets the flag before invoking the delegate. The flag is also written only once, before the invocation. If a handler clears it during the event, nothing sets it again afterwards, which matches the present lines. The event arguments remain null and the sender remains the form.

Take v_bylo_ok with a stored value of false. Assigning true, as OkTask does through parent.v_bylo_ok, passes the comparison today, stores true, sets isDirty_v_bylo_ok and raises eventUpdate_v_bylo_ok once. With the shared method the same four effects happen in the same order. Assigning true a second time fails the comparison both before and after, so there is no event and the flag is left alone. For v_kl_ok, an assignment that changes the value runs Language.ZeroStr twice now and once afterwards, while an assignment that converts to the stored text runs it once in both cases.

For IsDirty, suppose only vSyMag.isDirty_SY_magazynu_Z is true. The present code gets false from the first line, true from the second, and carries true through the remaining five. The new expression evaluates the first operand as false and the second as true, and returns true at once. With all seven flags false, both forms return false. The form's logic combines IsDirty() with executionControl.IsEditing, so this result must not shift in any combination.

The one assumption I make is that Language.ZeroStr depends only on its arguments and has no side effect that anyone counts on. That is very probably so for a formatting call, but it is worth a quick check. The comments need attention too: the one in the v_kl_ok setter should say that the conversion happens once, the summary on IsDirty explains a variable that disappears, and the header should say where the flag and the event are now handled.

A test should pin down that each local property raises its event exactly once on a real change and not at all on a repeated value, that the flag is already true when the handler runs, and that an assignment without subscribers does not throw. For IsDirty, setting each of the seven flags alone should give true, and clearing them all should give false.

@@ -1,7 +1,8 @@
 /*
  * Holds the form's bound values and the bookkeeping around them: five LannoDex data objects and
- * two local values, v_kl_ok and v_bylo_ok. The local setters set a dirty flag and raise an update
- * event only when the value really changes. RegisterUpdateHandlers routes every such update event
+ * two local values, v_kl_ok and v_bylo_ok. The local setters call MarkLocalChanged, which sets a
+ * dirty flag and raises an update event, only when the value really changes.
+ * RegisterUpdateHandlers routes every such update event
  * to BindControls, so any change repaints the controls, and RegisterFields exposes the same values
  * by name through a FieldStack. IsDirty and ResetDirty read and clear all seven dirty flags
  * together; the logic part uses them to decide when RowFinalize must run.
@@ -93,15 +94,14 @@
             return field_v_kl_ok;
         }
         set {
-            // The incoming value goes through Language.ZeroStr before it is compared with the
-            // stored, already converted field. Only a real change sets isDirty_v_kl_ok and raises
-            // eventUpdate_v_kl_ok, and BindControls is subscribed to that event.
-            if (field_v_kl_ok != Language.ZeroStr((value), format_v_kl_ok)) {
-                field_v_kl_ok = Language.ZeroStr((value), format_v_kl_ok);
-                isDirty_v_kl_ok = true;
-                if (this.eventUpdate_v_kl_ok != null) {
-                    this.eventUpdate_v_kl_ok(this, null);
-                }
+            // The incoming value goes through Language.ZeroStr once; the result is compared with
+            // the stored, already converted field and saved into it. Only a real change sets
+            // isDirty_v_kl_ok and raises eventUpdate_v_kl_ok, and BindControls is subscribed to
+            // that event.
+            string converted = Language.ZeroStr((value), format_v_kl_ok);
+            if (field_v_kl_ok != converted) {
+                field_v_kl_ok = converted;
+                MarkLocalChanged(ref isDirty_v_kl_ok, this.eventUpdate_v_kl_ok);
             }
         }
     }
@@ -131,10 +131,7 @@
             // step runs.
             if (field_v_bylo_ok != value) {
                 field_v_bylo_ok = value;
-                isDirty_v_bylo_ok = true;
-                if (this.eventUpdate_v_bylo_ok != null) {
-                    this.eventUpdate_v_bylo_ok(this, null);
-                }
+                MarkLocalChanged(ref isDirty_v_bylo_ok, this.eventUpdate_v_bylo_ok);
             }
         }
     }
@@ -154,6 +151,18 @@
 
     public event EventHandler eventUpdate_v_bylo_ok;
         public bool isDirty_v_bylo_ok;
+
+    /// <summary>
+    /// Shared by the setters of the local values, which call it after storing a changed value.
+    /// The flag is set before the event is raised, so handlers already see it as true. The
+    /// handler is null when nothing is subscribed to the event.
+    /// </summary>
+    private void MarkLocalChanged(ref bool dirtyFlag, EventHandler updateHandler) {
+        dirtyFlag = true;
+        if (updateHandler != null) {
+            updateHandler(this, null);
+        }
+    }
 
 
 
@@ -248,21 +257,17 @@
     }
 
     /// <summary>
-    /// Once dirty is true, each later line keeps it true. Example: if only isDirty_v_bylo_ok is
-    /// set, the first six lines leave false and the last line returns true.
+    /// True when at least one flag is set; flags after the first set one are not read. Example: if
+    /// only isDirty_v_bylo_ok is set, the first six operands are false and the last gives true.
     /// </summary>
     private bool IsDirty(){
-        bool dirty = false;
-        dirty = dirty ? true : vSyZak.isDirty_SY_zakladu_Z;
-        dirty = dirty ? true : vSyMag.isDirty_SY_magazynu_Z;
-        dirty = dirty ? true : vNazwaZakl.isDirty_nazwa;
-        dirty = dirty ? true : vNazwaMag.isDirty_nazwa;
-        dirty = dirty ? true : vOK.isDirty_Tak_Nie_P;
-
-        dirty = dirty ? true : isDirty_v_kl_ok;
-        dirty = dirty ? true : isDirty_v_bylo_ok;
-
-        return dirty;
+        return vSyZak.isDirty_SY_zakladu_Z
+            || vSyMag.isDirty_SY_magazynu_Z
+            || vNazwaZakl.isDirty_nazwa
+            || vNazwaMag.isDirty_nazwa
+            || vOK.isDirty_Tak_Nie_P
+            || isDirty_v_kl_ok
+            || isDirty_v_bylo_ok;
     }
 
 }
